When the launcher cannot get the client's exit code but Windows has logged an Application Error event for the crash, the access-violation advice is never given. The event's exception code already says 0xC0000005, yet the player gets only the generic "check the server and verify files" text. The specific advice (verify files, DirectX, Visual C++) should also appear when only the event reports the access violation.

In `Inspect`, the recommendation chain picks the access-violation advice only when `exitCode == AccessViolationExitCode`. The event-log probe stores the fault event's code in `info.ExceptionCode`, but that string feeds only the summary line. Take a run with `exitCode` null, for instance when the process handle was lost or the exit code could not be read, and a matching Application Error event whose ExceptionCode is "c0000005". The event's non-null module makes `CrashDetected` true. The access-violation branch fails because null never equals the constant. The `exitCode == 1` branch fails too, and so does the early-exit branch, because it requires `exitCode.HasValue`. The user ends up with the generic recommendation even though the diagnosis is sitting in `info.ExceptionCode`.

I want the access-violation branch to also accept the event's exception code. That code is text, written by the event log as bare hex such as "c0000005". The query method also substitutes "unknown" when the field is missing, so a plain string comparison against "c0000005" would be fragile. It would miss upper case, a "0x" prefix or leading zeros trimmed differently. I will add a small private helper instead. It trims the text, strips an optional "0x", parses it as a 32-bit hex number with invariant culture, and compares it, after an unchecked cast, to an int status code. Its signature takes the status code as a parameter rather than hard-coding 0xC0000005, so the existing `AccessViolationExitCode` constant is reused and the helper lines up with how exit codes are compared. I will fully qualify `System.Globalization`, the same way the file already qualifies `System.Xml.Linq`, so no new import is needed.

For edge cases, null, whitespace, "unknown" and anything that is not valid hex all return false, so those inputs behave as today. A value above 32 bits fails `uint.TryParse` and also returns false. "c0000005" parses to 0xC0000005, and the unchecked cast gives -1073741819, which equals the constant. There is an ordering question. Because the combined condition sits where the old access-violation check was, a run with `exitCode == 1` and an event reporting c0000005 would now get the access-violation advice instead of the login advice. That combination is contradictory, since a process killed by an access violation normally exits with that status. I accept that the event, a direct record of a fault, wins. Runs with a real access-violation exit code are unaffected, and so is every run without a fault event.

To compare the two versions on examples: with `exitCode` null and event code "c0000005", the recommendation changes from "Рекомендуется проверить статус сервера…" to the access-violation text. With `exitCode` null and event code "unknown", both versions give the generic text. With `exitCode` -1073741819 and no event, both give the access-violation text.

A test should pin down that the helper accepts "c0000005", "C0000005" and "0xc0000005" and rejects null, "unknown", "xyz" and "1c0000005". It should also check that `Inspect`'s recommendation follows the event code when the exit code is missing. The latter probably needs the event probe to be stubbed or the helper tested directly, since `Inspect` shells out to the event log.

@@ -101,8 +101,10 @@
                 ? "Клиент завершился штатно (игрок вышел из игры)."
                 : "Клиент завершился штатно.";
         }
-        else if (exitCode == AccessViolationExitCode)
-        {
+        else if (exitCode == AccessViolationExitCode || EventExceptionCodeMatches(info.ExceptionCode, AccessViolationExitCode))
+        {
+            // The event's exception code also counts, so the advice still appears when the exit
+            // code is unknown but Windows logged the access violation.
             info.Recommendation = "Обнаружено нарушение прав доступа памяти (Access Violation 0xC0000005). Проверьте целостность файлов игры кнопкой «Проверить файлы» и убедитесь, что DirectX 9/11 и компоненты Visual C++ установлены.";
         }
         else if (exitCode == 1)
@@ -121,6 +123,26 @@
         sb.AppendLine($"Рекомендация: {info.Recommendation}");
         info.Summary = sb.ToString().Trim();
         return info;
+    }
+
+    /// <summary>
+    /// Compares the ExceptionCode text of a fault event with a status code. The event log writes the
+    /// code as bare hex such as "c0000005"; a leading "0x" is tolerated. Null, "unknown" and any text
+    /// that is not a 32-bit hex number never match.
+    /// </summary>
+    private static bool EventExceptionCodeMatches(string eventExceptionCode, int statusCode)
+    {
+        if (string.IsNullOrWhiteSpace(eventExceptionCode)) return false;
+
+        string hex = eventExceptionCode.Trim();
+        if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
+
+        if (!uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out uint parsed))
+            return false;
+
+        // The same unchecked cast as for AccessViolationExitCode maps values above int.MaxValue
+        // onto the negative int an exit code would carry.
+        return unchecked((int)parsed) == statusCode;
     }
 
     /// <summary>
